The limo parking sequence only runs in order, and each stop only fires once, if the tagged colliders are on the marker objects that get hidden. Nothing in the script enforces it. If a stop's tag sits on a floor area or any object that stays active, two things go wrong. Parking over it re-triggers the stop every frame, so the limo is re-frozen and restarts its pause over and over. A later stop's tag can also be reached first, which shows the wrong marker and moves the arrow target backwards. The script should accept the three stops strictly in order, once each, and ignore the ray during the intro and stop pauses.

Today Update casts a ray along the object's local down axis, up to 15.5 units. It then runs three independent tag comparisons against whatever it hit: "LimoParking1", "LimoParking2" and "LimoParking3". Each branch sets the markers, sets Constants.isGameSlow, makes the limo's Rigidbody kinematic and starts a coroutine. No state records which stop has been reached or whether a pause is already running. The comment above the checks says so plainly: each stop acts whenever the ray is over that tag.

Whether this works depends entirely on the scene. If the tagged collider is the marker itself, hiding ParkingPoint1 removes it from the next raycast, and the hidden ParkingPoint2 and ParkingPoint3 cannot be hit early. The ordering and the single trigger are then side effects of which objects are active. If the tag is on anything that stays enabled, such as a ground patch under the marker or a child collider kept separate, the script has no defence.

Two examples show the gap, assuming a stop tag on a collider that stays active. Say the limo settles over "LimoParking1" and the ray keeps hitting it. Every frame the first branch runs again and starts a fresh ResetKinematic1, so a few hundred coroutines pile up within the five seconds. When the first one finishes it clears isKinematic and shows the controls. On the very next frame the ray still hits the same tag, so the limo is frozen again and the controls are hidden again. The player can never drive off.

In the second example the limo drives over "LimoParking2" before "LimoParking1". AmbulanceArrow.i becomes 2, ParkingPoint3 is shown and StripText3 is hidden. If the player then crosses "LimoParking1", the arrow goes back to 1 and ParkingPoint2 reappears. Neither outcome is intended.

I want the sequence itself held in the script. I will keep an ordered array of the three stop tags and an index of the stop the limo is heading for. Update then compares the hit tag only against stopTags[currentStop], and advances the index as soon as the stop is taken. Standing on the same tag afterwards no longer matches, because the index has moved on. A later tag cannot match until the earlier ones are done. Once all three are done the index equals the array length, and the bound check keeps the array access safe.

The second guard is a pause flag. Start sets it together with the intro, ObjectiveReset clears it after its five seconds, and each stop sets it until its resume coroutine finishes. Without it, a stop reached during the intro or during another stop's pause would have two coroutines fighting over DriveControls and Steering. One could switch the controls back on while the other still expects them off. In practice the limo is kinematic or uncontrolled during those windows, so little is lost by ignoring the ray then, and the state stays consistent. After the last stop the flag stays set, but that no longer matters because the index has run past the array.

I considered keeping the three if blocks and adding a boolean per stop, or checking the markers' activeSelf. Per-stop booleans would spread the ordering across three flags and three conditions, and I would still need the pause guard. Checking activeSelf would make the script depend on the very scene layout I want to stop relying on. One index is the smallest state that expresses "next stop, in order".

With the dispatch reduced to one comparison, the bodies of the three branches belong in one method that takes the stop index. They differ only in detail. ParkingPoint1 is hidden in all three. ParkingPoint2 is shown only after stop 0 and ParkingPoint3 only after stop 1, which fits as stop == 0 and stop == 1. The first two stops set AmbulanceArrow.i to stop + 1, giving 1 and 2 as today. They also hide DriveControls and Steering and start a five-second resume. The last stop leaves the controls and the arrow alone, keeps the limo kinematic and starts ResetKinematic3, which keeps its half-second wait and sets Constants.level8completionchecker as before.

ResetKinematic1 and ResetKinematic2 are identical except for the strip text they hide, StripText2 or StripText3. I will fold them into one coroutine that takes that GameObject and also clears the pause flag at the end. They are private, so nothing outside relies on their names. ObjectiveReset keeps its behaviour and only clears the flag as well. The comment that kinematic holds "until ResetKinematic1 clears it five seconds later" has to be rewritten to name the new coroutine and to say that the last stop never clears it. The comment about the last stop not touching the controls moves into the new method. The header comment gains a sentence on ordering and the single trigger, so it no longer implies that any tag hit counts.

What stays the same: the ray origin, direction and 15.5 length, the DrawRay, and the Debug.Log of the hit tag, which still runs for every hit. The values Start sets, the five-second intro, and the Constants flags at each moment of a normal in-order run also stay the same. The public fields keep their names and types. The mission test wires ParkingPoint1 to ParkingPoint3 and the other references by field name, so that keeps working. The new fields are private and need no wiring; they start at zero and false and are set explicitly in Start.

Replaying the first example under the new lines: on the first frame over "LimoParking1" the index is 0 and nothing is paused. The stop is taken, the index becomes 1 and the pause starts. On later frames the pause flag blocks everything. After five seconds the resume clears kinematic, hides StripText2 and shows the controls. The next frame over the same tag compares it with "LimoParking2", finds no match and does nothing, so the player drives away. In the second example, hitting "LimoParking2" while the index is 0 is simply ignored.

A test should place the limo so the ray hits a "LimoParking1" collider that stays active for several frames. It should then assert that AmbulanceArrow.i is 1, that the Rigidbody is kinematic, and that after the pause it is no longer kinematic and is not re-frozen on the next frame. A second case should hit "LimoParking2" first and assert that the markers and AmbulanceArrow.i are unchanged. A third should run all three in order and check that Constants.level8completionchecker ends true.

@@ -1,6 +1,8 @@
 /*
  * Runs a three-stop limo parking sequence by casting a ray down from this object each frame and
- * reacting to the tag it hits. The first two stops each hide their marker and show the next one,
+ * reacting to the tag it hits. The stops count only in order, each only once, and not while the
+ * intro or an earlier stop's pause is still running. The first two stops each hide their marker
+ * and show the next one,
  * freeze the limo's Rigidbody as kinematic and turn off the driving controls. A coroutine undoes
  * that after a delay and hides the matching strip text. The third stop hides all markers and later
  * sets Constants.level8completionchecker. Constants.isGameSlow is true during each pause, and
@@ -22,6 +24,14 @@
 
     public AmbulanceArrowLookAt AmbulanceArrow;
 
+    // Tags of the three stops, in the order the limo has to reach them.
+    string[] stopTags = { "LimoParking1", "LimoParking2", "LimoParking3" };
+    // Index into stopTags of the stop the limo is heading for; equals stopTags.Length once all
+    // three are done.
+    int currentStop;
+    // True while the intro or a stop's pause is running, so the ray is not acted on.
+    bool isPaused;
+
 
 
 	// Use this for initialization
@@ -34,6 +44,8 @@
         Constants.isGameSlow = true;
         DriveControls.SetActive(false);
         Steering.SetActive(false);
+        currentStop = 0;
+        isPaused = true;
         StartCoroutine(ObjectiveReset());
         
         ParkingPoint1.SetActive(true);
@@ -56,48 +68,40 @@
         if (Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.up), out hit, 15.5f))
         {
             Debug.Log("ray hit object tag is:" + hit.transform.tag);
-            // The three tag checks are separate ifs, so each stop acts only while the ray is over
-            // that tag.
-            if(hit.transform.tag == "LimoParking1")
+            // Only the tag of the stop the limo is heading for counts. Once a stop is taken the
+            // index moves on, so staying over the same tag does not trigger it again, and a later
+            // stop's tag is ignored until the earlier ones are done.
+            if (!isPaused && currentStop < stopTags.Length && hit.transform.tag == stopTags[currentStop])
             {
-                AmbulanceArrow.i = 1;
-                ParkingPoint1.SetActive(false);
-                ParkingPoint2.SetActive(true);
-                ParkingPoint3.SetActive(false);
-                DriveControls.SetActive(false);
-                Steering.SetActive(false);
-                Constants.isGameSlow = true;
-                // Kinematic stops physics from moving the limo until ResetKinematic1 clears it
-                // five seconds later.
-                LimoCar.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine(ResetKinematic1());
-            }
-            if (hit.transform.tag == "LimoParking2")
-            {
-                AmbulanceArrow.i = 2;
-                ParkingPoint1.SetActive(false);
-                ParkingPoint2.SetActive(false);
-                ParkingPoint3.SetActive(true);
-                Constants.isGameSlow = true;
-                DriveControls.SetActive(false);
-                Steering.SetActive(false);
-                LimoCar.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine(ResetKinematic2());
-            }
-            // The last stop leaves DriveControls and Steering as they are and only waits before
-            // setting the completion flag.
-            if (hit.transform.tag == "LimoParking3")
-            {
-                ParkingPoint1.SetActive(false);
-                ParkingPoint2.SetActive(false);
-                ParkingPoint3.SetActive(false);
-                Constants.isGameSlow = true;
-                LimoCar.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine(ResetKinematic3());
+                ReachStop(currentStop);
+                currentStop++;
             }
         }
 		
 	}
+
+    void ReachStop(int stop)
+    {
+        isPaused = true;
+        Constants.isGameSlow = true;
+        ParkingPoint1.SetActive(false);
+        ParkingPoint2.SetActive(stop == 0);
+        ParkingPoint3.SetActive(stop == 1);
+        // Kinematic stops physics from moving the limo until ResumeAfterStop clears it five
+        // seconds later; the last stop never clears it.
+        LimoCar.GetComponent<Rigidbody>().isKinematic = true;
+        if (stop == stopTags.Length - 1)
+        {
+            // The last stop leaves DriveControls, Steering and the arrow as they are and only
+            // waits before setting the completion flag.
+            StartCoroutine(ResetKinematic3());
+            return;
+        }
+        AmbulanceArrow.i = stop + 1;
+        DriveControls.SetActive(false);
+        Steering.SetActive(false);
+        StartCoroutine(ResumeAfterStop(stop == 0 ? StripText2 : StripText3));
+    }
 
     IEnumerator ObjectiveReset()
 
@@ -107,29 +111,20 @@
         StripText1.SetActive(false);
         DriveControls.SetActive(true);
         Steering.SetActive(true);
+        isPaused = false;
 
     }
 
-    IEnumerator ResetKinematic1()
+    IEnumerator ResumeAfterStop(GameObject stripText)
 
     {
         yield return new WaitForSeconds(5f);
         Constants.isGameSlow = false;
         LimoCar.GetComponent<Rigidbody>().isKinematic = false;
-        StripText2.SetActive(false);
+        stripText.SetActive(false);
         DriveControls.SetActive(true);
         Steering.SetActive(true);
-    }
-
-    IEnumerator ResetKinematic2()
-
-    {
-        yield return new WaitForSeconds(5f);
-        Constants.isGameSlow = false;
-        LimoCar.GetComponent<Rigidbody>().isKinematic = false;
-        StripText3.SetActive(false);
-        DriveControls.SetActive(true);
-        Steering.SetActive(true);
+        isPaused = false;
     }
 
     IEnumerator ResetKinematic3()
